Colors that follow the theme get lost when something happens in the middle of a theme change. If a view reacts to its new color by binding another view or property, that binding is silently dropped and never follows later themes. A handler of the updated event has the same problem. A second table update arriving meanwhile leaves some views on outdated colors, and one property setter that throws stops the table from binding or refreshing anything from then on. Make all of these work. The updated event should still be raised once per outer update, and a setter's exception should still reach the caller.

The trouble all comes from one flag. OnUpdate sets `_isUpdating` to true, walks `_bindingViews`, raises Updated, and only then sets the flag back to false. While it is true, Bind returns on its first statement and a second OnUpdate returns on its first statement too. The flag was meant to protect an enumeration, but it does so by throwing work away.

The comment in Bind gives the reason: calls are ignored so that the binding table stays unchanged while it is enumerated. The concern is fair, but the caller gets no sign that the call did nothing. A view that builds or restyles a child in reaction to its new color ends up with a child that looks right at that moment and never follows the theme again.

Take a card whose "Background" setter creates a label and binds the label's "TextColor" to the token "OnSurface". On the switch from a light theme to a dark one, Bind runs with `_isUpdating` true and returns, so `_bindingViews` gets no entry for the label. On the switch back to light the card changes and the label keeps its dark color. With the new code the label's binding is taken at once, and the switch back reaches it like any other.

The second loss is in Update. It merges the new values into `_themeTable` and then calls OnUpdate, which gives up if a pass is already running. Suppose views a and b are both bound to "Primary", which has just become blue. The pass sets a to blue, then runs b's setter with blue, and that setter leads to an Update in which "Primary" is green. The table now says green, but both a and b stay blue until some later theme change.

The third is that nothing restores the flag when a setter or an Updated handler throws. The exception leaves OnUpdate with `_isUpdating` still true, and from then on every Bind is ignored and every update merges values without running a single setter. One faulty setter therefore disables the whole table for the rest of the process.

My first thought is to queue the Bind and Unbind calls and replay them after the pass. That keeps the enumeration safe, but it opens a window in which a view has asked for a token and a lookup of that token still says there is none, and the replay has to keep the order of mixed calls. It is simpler to remove the reason for the ban. If the pass walks a copied list of view and property names, `_bindingViews` can change freely while it runs.

The copy holds names rather than setters, and ApplyBindings looks each one up again just before using it. That matters because an earlier setter may already have dropped or replaced the binding. A dropped one is skipped, and a replaced one runs with its new setter and token. The disposed check also happens at that moment, so a view that another view's setter disposes partway through is removed rather than touched. The list holds strong references to the views, but only as long as the pass lasts.

One kind of call still has to be ignored. A setter run by the pass may come back into Bind for the very property it is setting, and it may well do so without a token, because the pass hands it a plain value. Bind treats a missing token as a request to unbind, so honouring that call would strip the property of its theme binding on the first theme change. UpdateView therefore notes the view and property name while the setter runs, and Bind ignores a call for exactly that pair. I infer that such calls can happen; whether any existing setter makes them, or makes them under a different property name, still has to be checked.

An explicit Unbind is another matter. It has never consulted the flag, and a caller who names a property there means it, so it keeps working even for the property being applied. The pass also uses it for properties that turn out to have been set directly. Today the pass removes those names from the inner dictionary and leaves the view's entry behind even when it is empty; going through Unbind drops that entry as well.

For updates that arrive during a pass, Update records the ids whose values really differ from what the theme table holds, and the outer call re-runs only the bindings of those ids. In the a and b example the set holds "Primary", a second pass sets both views to green, and views on other tokens are left alone. Comparing values also serves as the stopping rule: a setter that hands in the same table again adds no ids, so no further pass follows. A setter that supplied a different value every single time would keep the loop going, but no final color could be right in that case, and I would rather not hide it behind an arbitrary limit.

An outer update still runs every live binding whose token resolves, whether or not its value changed. Narrowing that as well is tempting, but a full pass is also what repairs the views that were missed when a setter threw, so I leave it.

Updated is raised once per outer update, after the late changes have been applied, so a handler sees views that already match the table. `_isUpdating` is still true while handlers run. That no longer blocks Bind, and it means an Update made from a handler is recorded and applied afterwards without raising the event again. Clearing the flag first would let a handler that calls Update trigger itself without end, which cannot happen today.

Exceptions keep travelling to whoever called Update. The finally block in OnUpdate resets the flag and clears the recorded ids, and the one in UpdateView clears the noted view and name. The views after the failing one keep their old values until the next update, and Updated is not raised for the failed one. Both are true today as well; the difference is that a next update now does something. Catching and carrying on would hide errors that callers can see at present.

Tests should pin down each case: a binding made from a setter and one made from an Updated handler both follow the next update; a tokenless Bind for the property being applied leaves its binding in place; an Unbind from one setter keeps a later binding in the same pass from running. For a nested Update, both views should end on the last value with Updated raised once, and handing in an equal table should run no setter a second time. After a setter that throws, the exception should reach the caller, and a following Bind and Update should work normally.

@@ -4,7 +4,8 @@
  * records a per-view setter only for tokens from the theme table, keyed weakly by view, and marks
  * the property as token-applied in the view's ViewTokenInfo. ThemeColorTable reloads colors on
  * each theme change and passes them to Update, which merges them and re-runs each binding whose
- * property is still token-applied.
+ * property is still token-applied. Bindings may be added or dropped while that pass runs, and
+ * values merged by a further Update during the pass are applied before the outer one returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private bool _isUpdating = false;
     /// <summary>
     /// Weak keys let views be collected without being unbound. Each view maps a property name to
-    /// the setter and token bound there.
+    /// the setter and token bound there. An update pass walks a copied list of views and names, so
+    /// entries may come and go while it runs.
     /// </summary>
     private readonly ConditionalWeakTable<View, Dictionary<string, (Action<object, T> setter, IToken token)>> _bindingViews = new ConditionalWeakTable<View, Dictionary<string, (Action<object, T>, IToken)>>();
 
@@ -42,12 +44,25 @@
     private T _cacheValue = default!;
     private bool _cacheFromStatic = false;
 
+    /// <summary>
+    /// Ids whose theme value was changed by an Update that arrived while a pass was running.
+    /// </summary>
+    private readonly HashSet<string> _changedDuringUpdate = new HashSet<string>();
+
+    // The view and property whose setter the pass is running now; both are null in between.
+    private View? _applyingView;
+    private string? _applyingName;
+
     internal ThemeTokenTable(IDictionary<string, T> appTable, IDictionary<string, T>? themeTable)
     {
         _staticTable = appTable;
         _themeTable = themeTable == null ? new Dictionary<string, T>() : new Dictionary<string, T>(themeTable);
     }
 
+    /// <summary>
+    /// Raised once per outer Update, after the bound views have their new values. Handlers may bind,
+    /// unbind and update; an Update made by a handler does not raise the event again.
+    /// </summary>
     public event EventHandler? Updated;
 
     public bool TryGetValue(string id, out T result)
@@ -77,9 +92,10 @@
 
     public void Bind(View view, string name, Action<object, T> setter, IToken token)
     {
-        // Calls made while OnUpdate is applying values are ignored, so the binding table is left
-        // unchanged during its enumeration.
-        if (_isUpdating) return;
+        // A setter run by the update pass may come back here for the very property it is setting,
+        // possibly without a token. That is an echo of the pass and not a new choice, so the
+        // binding is kept. All other calls made during a pass are honoured.
+        if (IsBeingApplied(view, name)) return;
         if (token == null || string.IsNullOrEmpty(token.Id))
         {
             Unbind(view, name);
@@ -121,6 +137,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Merges the table into the theme values and re-runs the bindings. When called from a setter or
+    /// an Updated handler, it only merges; the outer call then re-runs the bindings of the ids whose
+    /// values changed.
+    /// </summary>
     public void Update(IDictionary<string, T> table)
     {
         if (table == null) return;
@@ -132,6 +153,13 @@
         // keep their old values.
         foreach (var (name, color) in table)
         {
+            // Equal values are not recorded, so a setter that passes in the same table again does
+            // not keep the pass going.
+            if (_isUpdating && !IsCurrentThemeValue(name, color))
+            {
+                _changedDuringUpdate.Add(name);
+            }
+
             _themeTable[name] = color;
         }
 
@@ -140,49 +168,94 @@
 
     private void OnUpdate()
     {
+        // The outer call picks up the ids that Update has just recorded.
         if (_isUpdating) return;
 
         _isUpdating = true;
-        var disposed = new HashSet<View>();
-        var unmatched = new HashSet<string>();
-
-        // Disposed views are collected and removed after the loop rather than during enumeration.
-        foreach (var (view, propertySetters) in _bindingViews)
-        {
-            if (view.IsDisposed || view.IsDisposed)
-            {
-                disposed.Add(view);
+        try
+        {
+            ApplyBindings(null);
+            ApplyLateChanges();
+
+            Updated?.Invoke(null, EventArgs.Empty);
+
+            // Handlers may have updated the table too. The event is not raised again for that, so a
+            // handler cannot set itself off.
+            ApplyLateChanges();
+        }
+        finally
+        {
+            // An exception from a setter or handler ends this update only, not the later ones.
+            _changedDuringUpdate.Clear();
+            _isUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the setters of all bindings, or only of those whose token id is in changedIds.
+    /// </summary>
+    private void ApplyBindings(HashSet<string>? changedIds)
+    {
+        foreach (var (view, name) in SnapshotBindings())
+        {
+            if (view.IsDisposed)
+            {
+                _bindingViews.Remove(view);
                 continue;
             }
 
-            foreach (var (name, (setter, token)) in propertySetters)
-            {
-                if (TryGetValue(token.Id, out var value))
-                {
-                    // A false result means the property was set directly after binding, so its
-                    // binding is dropped below. A token that no longer resolves stays bound but is
-                    // not applied.
-                    if (!this.UpdateView(view, name, setter, value))
-                    {
-                        unmatched.Add(name);
-                    }
-                }
-            }
-
-            foreach (var unmatchedValue in unmatched)
-            {
-                propertySetters.Remove(unmatchedValue);
-            }
-            unmatched.Clear();
-        }
-
-        foreach (var deadView in disposed)
-        {
-            _bindingViews.Remove(deadView);
-        }
-
-        Updated?.Invoke(null, EventArgs.Empty);
-        _isUpdating = false;
+            // A setter that ran earlier in this pass may have dropped or replaced the binding.
+            if (!_bindingViews.TryGetValue(view, out var bindings)
+                || !bindings.TryGetValue(name, out var binding))
+            {
+                continue;
+            }
+
+            if (changedIds != null && !changedIds.Contains(binding.token.Id)) continue;
+
+            // A false result from UpdateView means the property was set directly after binding, so
+            // its binding is dropped. A token that no longer resolves stays bound but is not
+            // applied.
+            if (TryGetValue(binding.token.Id, out var value)
+                && !UpdateView(view, name, binding.setter, value))
+            {
+                Unbind(view, name);
+            }
+        }
+    }
+
+    private void ApplyLateChanges()
+    {
+        while (_changedDuringUpdate.Count > 0)
+        {
+            var changedIds = new HashSet<string>(_changedDuringUpdate);
+            _changedDuringUpdate.Clear();
+            ApplyBindings(changedIds);
+        }
+    }
+
+    private List<(View view, string name)> SnapshotBindings()
+    {
+        var snapshot = new List<(View view, string name)>();
+        foreach (var (view, bindings) in _bindingViews)
+        {
+            foreach (var name in bindings.Keys)
+            {
+                snapshot.Add((view, name));
+            }
+        }
+        return snapshot;
+    }
+
+    private bool IsBeingApplied(View view, string name)
+    {
+        return _applyingName != null && _applyingName == name && ReferenceEquals(_applyingView, view);
+    }
+
+    private bool IsCurrentThemeValue(string id, T value)
+    {
+        return _themeTable.TryGetValue(id, out var current)
+            && EqualityComparer<T>.Default.Equals(current, value);
     }
 
     private bool UpdateView(View view, string name, Action<object, T> setter, T value)
@@ -191,7 +264,17 @@
         if (tokenInfo.IsTokenApplied(name))
         {
             // The guard stops the token-driven property change from clearing the applied flag.
-            tokenInfo.InvokeWithGuard(setter, view, value);
+            _applyingView = view;
+            _applyingName = name;
+            try
+            {
+                tokenInfo.InvokeWithGuard(setter, view, value);
+            }
+            finally
+            {
+                _applyingView = null;
+                _applyingName = null;
+            }
             return true;
         }
 
@@ -241,7 +324,8 @@
     }
 
     /// <summary>
-    /// Removing a view's last binding also drops the view's entry from the weak table.
+    /// Removing a view's last binding also drops the view's entry from the weak table. A binding
+    /// removed during an update pass is skipped if the pass has not reached it yet.
     /// </summary>
     public void Unbind(View view, string name)
     {
